When the chat platform answers a login request with something the client cannot use, the login chain throws after its loading view is already gone, and the player gets no message and no way back to login. This happens with text that is not JSON, a missing or null field, or an auth result without a state. Every such answer should end in the usual failure alert that reopens login, with a general message when the server supplies none. Fields the login does not need, such as nickname, avatar or gender, should not block it. Valid logins must behave as before.

The chain has three HTTP replies to read: the first token reply, the refreshed token reply and the profile reply. Each callback releases the "wechatlogin" mask and hides the loading view, then hands the text to JsonMapper.ToObject and indexes straight into the result. When the text is not JSON, or an expected field is absent or null, an exception leaves the callback at that point. The mask is gone, no alert is sent, and nothing reopens login. The player is left where they were, with no explanation.

The file already has a proper ending for failure: an alert titled with text 260008 whose confirm callback, Confrmbtn, sends "LoginMediatorshow". It is only reached when the server produces a well-formed error. So the need is not a new kind of failure screen. The existing one has to cover the replies that currently fall through as exceptions.

The present code is also stricter than the login requires. All three callbacks read err_msg before they look at err_code, so a success reply with a null message fails. Take {"err_code":"0","err_msg":null,"data":{"access_token":"t1"}} as the first token reply. Today the ToString call on the null err_msg throws. With that out of the way it would fail again on refresh_token, which the success branch reads and never uses. Under the new lines the code is "0", the access token is "t1", and the profile request goes out.

The second example is a body such as <html>busy</html>, which a gateway in front of a service can plausibly return. Today JsonMapper.ToObject throws a JsonException out of CallBackToken. Under the new reading the code, message and data all come out empty, no branch for "0" or "15" matches, and the last branch shows the alert with the general text. Confirming it reopens login, just as it does for an error the server words itself.

I let an unreadable reply come out as empty values and do not return a separate success flag. The callbacks already end in a branch for any other code, and an empty code belongs there. It also keeps a useful case: a reply that lacks err_code but carries err_msg still shows the server's own words. A flag would need one more check in every callback and would be easy to forget in the next one.

Wrapping each callback in a broad catch would be shorter, but I reject it. Such a catch would also swallow faults from the steps that follow parsing, such as the proxy writes, the support-server call and the game-hall login, and report them as a bad reply. I catch only JsonException, only around the parse, and treat absent fields as ordinary values through a small lookup. That lookup asks whether the node is an object before it asks for the key, so a reply that is an array or a bare number reads as empty as well.

The two token callbacks do the same work except for code "15". The first one may ask for a refresh, and the second one ends in the alert. Since both need the same new checks, I bring them together in one step that is told whether a refresh is still allowed. The limit stays at a single refresh: a "15" on the refreshed reply still ends in the alert with err_msg. The comment in RefreshToken explains that limit by a missing branch, so it has to be reworded.

Some values are indispensable. Without an access token there is nothing to fetch the profile with, without a refresh token code "15" cannot proceed, and without an open id there is no account to log in or report. For these I treat an empty string like an absent field. That is a visible change: today an empty access token is sent on to the profile request, and an empty open id is written to the proxy. Both now stop at the alert.

The message for those cases needs some care. If the code is "0" but the token or open id is missing, err_msg may well say something like "success", and showing that as a failure would confuse people. So a success reply that lacks its essential value always shows the general text. A "15" without a refresh token is a real server error, so its err_msg is shown when there is one. An error whose err_msg is empty, which today gives an alert with an empty body, also gets the general text.

The rest of the profile is decoration by comparison. An empty avatar already becomes "-", and an absent one can take the same route. An absent nickname becomes an empty string, the same value an empty nickname has today. Gender "0" is stored as 1, and I give the same 1 to a gender that is absent or not a number, where Convert.ToInt32 or the lookup currently throws. "2" still yields 2 and "1" still yields 1.

The order of work in the profile callback matters too. At the moment wxopenId, wxnick and wxheadimg are written before the gender is converted, so a gender of "x" leaves the login proxy holding a new identity beside an old wxSex. In the new version the open id is checked and the sex is settled before the proxy is touched. A rejected profile therefore leaves the proxy as it was.

The same gap exists one step earlier, in Execute. The auth result is split on the comma and appData[1] is read unconditionally, so a body of "abc" throws after IschatAuth has already been cleared. With no state the chain cannot know what to resume, so exchanging the code would lead nowhere useful. It now ends in the alert before any request is made. A body such as "abc," still has a second, empty field and continues as it does today. The command is registered as "sgchatlogincmd", and whoever sends it in the "code,state" form notices nothing.

The general message has to come from somewhere. Text 260008 serves as the alert's title, and I know of no entry in the text table that fits this case. I therefore keep the sentence as a constant in this class, in Chinese like the player-facing game around it probably is. If a suitable entry exists, moving the sentence there is a small follow-up. Transport failures, where no reply text arrives at all, are probably dealt with by the HTTP controller. That still has to be checked, but a null or empty string passed to these callbacks now reaches the alert as well.

Tests should feed each callback plain text, an empty string, the literal null, an array, and objects with each field absent or null, and expect exactly one alert wherever an essential value is missing. They should pin that "15" leads to one refresh and never to a second, that a null err_msg does not stop a successful login, and that gender "0", "2" and "x" give 1, 2 and 1. One more case should check that a profile without openId leaves the values in the login proxy unchanged. A last one should pass "abc" to Execute and expect the alert with no HTTP request.

@@ -4,10 +4,12 @@
  * fetches the user profile, which is written to the LoginProxy controller. _state picks the final
  * step: log into the game hall with the profile, or report it to the support server and resume the
  * room or lobby action the state names. Each HTTP request locks and shows loading under
- * "wechatlogin", and each callback releases them before parsing. Failures end in an alert whose
- * confirm button reopens login.
+ * "wechatlogin", and each callback releases them before parsing. Failures, including answers that
+ * cannot be read or lack a value the login needs, end in an alert whose confirm button reopens
+ * login.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ElteNo.GameHall;
@@ -25,6 +27,10 @@
         /// support-server callbacks read it to choose what follows the profile fetch.
         /// </summary>
         private string _state = string.Empty;
+        /// <summary>
+        /// Alert text for a failure that comes without a usable message from the server.
+        /// </summary>
+        private const string unreadableReplyText = "登录信息异常，请重新登录";
         #region 
         // 请根据SG在艺动平台实际申请的情况做修改
         private const string appid = "YOUR_SG_APP_ID";
@@ -50,8 +56,15 @@
                 // then does nothing.
                 RALREVANRoomPController.IschatAuth = false;
                 string[] appData = retsult.Split(',');
-                // For "abc,login", appData[0] is "abc" and _state is "login". The body must
-                // contain a comma, or appData[1] throws. Text after a second comma is ignored.
+                // A body without a comma names no state to resume, so it ends in the failure
+                // alert before any request is made.
+                if(appData.Length < 2)
+                {
+                    ShowLoginFailure(string.Empty);
+                    return;
+                }
+                // For "abc,login", appData[0] is "abc" and _state is "login". Text after a second
+                // comma is ignored.
                 _state = appData[1];
                 // "fail" and "SGAUTH" carry no code to exchange. For them no HTTP call is made and
                 // only the local steps below run.
@@ -131,33 +144,8 @@
             SSWYUIMask.Instance.UnLock ("wechatlogin");
             SSWYUILoading.Instance.Hide ("wechatlogin");
 
-            // Throws if msg is not JSON or lacks err_code or err_msg. By then the mask has already
-            // been released.
-            JsonData jsonobj = JsonMapper.ToObject (msg);
-            string errorcode,errorinfo;
-            errorcode = jsonobj ["err_code"].ToString ();
-            errorinfo = jsonobj ["err_msg"].ToString ();
-
-            // "0" goes straight to the profile request with the new access token. "15" asks for a
-            // fresh token using data.refresh_token. Any other code shows err_msg.
-            if(errorcode == "0"){
-                JsonData data=jsonobj ["data"];
-
-                string access_token = data["access_token"].ToString();
-                string refresh_token = data["refresh_token"].ToString();
-                GetSGuserinfo(access_token);
-            }
-            else if(errorcode == "15"){
-                JsonData data=jsonobj ["data"];
-                string refresh_token = data["refresh_token"].ToString();
-
-                RefreshToken(refresh_token);
-            }else
-            {
-                // Confrmbtn is the alert's confirm callback, so dismissing the alert reopens the
-                // login view.
-                SendNotification ("AlertMediatorshow message", new RALREVANAlertInfo (RALREVANTextManager.Instance.GetByID ("260008"), errorinfo, Confrmbtn));
-            }
+            // The first token reply may still ask for one refresh.
+            HandleTokenReply(msg, true);
         }
         /// <summary>
         /// 刷新accesstoken
@@ -171,8 +159,8 @@
             sform.AddField ("appsecret", appsect);
             sform.AddField ("grant_type", "refresh_token");
             sform.AddField ("refresh_token", refresh_token);
-            // CallBackRefreshToken has no branch for "15", so a failed refresh ends in an alert
-            // rather than another refresh.
+            // CallBackRefreshToken does not allow a further refresh, so another "15" ends in an
+            // alert.
             RALREVANHttpPacket call = new RALREVANHttpPacket (url, sform, CallBackRefreshToken);
             RALREVANHttpPController mRALREVANHttpPController = Facade.RetrieveProxy(RALREVANHttpPController.NAME) as RALREVANHttpPController;
             mRALREVANHttpPController.PostCall (call);
@@ -185,19 +173,45 @@
             SSWYUIMask.Instance.UnLock ("wechatlogin");
             SSWYUILoading.Instance.Hide ("wechatlogin");
 
-            JsonData jsonobj = JsonMapper.ToObject (msg);
+            HandleTokenReply(msg, false);
+        }
+        /// <summary>
+        /// Chooses the step after a token reply. "0" goes straight to the profile request with the
+        /// new access token. "15" asks for a fresh token using data.refresh_token, but only while
+        /// canRefresh is set. Everything else, an unreadable reply included, ends in the alert.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="canRefresh"></param>
+        private void HandleTokenReply(string msg, bool canRefresh)
+        {
             string errorcode,errorinfo;
-            errorcode = jsonobj ["err_code"].ToString ();
-            errorinfo = jsonobj ["err_msg"].ToString ();
-
-            if(errorcode == "0"){
-                JsonData data=jsonobj ["data"];
-
-                string access_token = data["access_token"].ToString();
-                string refresh_token = data["refresh_token"].ToString();
+            JsonData data;
+            ReadReply(msg, out errorcode, out errorinfo, out data);
+
+            if(errorcode == "0")
+            {
+                string access_token = ReadText(data, "access_token");
+                if(string.IsNullOrEmpty(access_token))
+                {
+                    // err_msg belongs to a success code here, so it is not shown as a failure.
+                    ShowLoginFailure(string.Empty);
+                    return;
+                }
                 GetSGuserinfo(access_token);
-            }else{
-                SendNotification ("AlertMediatorshow message", new RALREVANAlertInfo (RALREVANTextManager.Instance.GetByID ("260008"), errorinfo, Confrmbtn));
+            }
+            else if(errorcode == "15" && canRefresh)
+            {
+                string refresh_token = ReadText(data, "refresh_token");
+                if(string.IsNullOrEmpty(refresh_token))
+                {
+                    ShowLoginFailure(errorinfo);
+                    return;
+                }
+                RefreshToken(refresh_token);
+            }
+            else
+            {
+                ShowLoginFailure(errorinfo);
             }
         }
         #region 获取用户信息
@@ -222,19 +236,24 @@
             SSWYUIMask.Instance.UnLock ("wechatlogin");
             SSWYUILoading.Instance.Hide ("wechatlogin");
 
-            JsonData jsonobj = JsonMapper.ToObject (msg);
             string errorcode,errorinfo;
-            errorcode = jsonobj ["err_code"].ToString ();
-            errorinfo = jsonobj ["err_msg"].ToString ();
-            
+            JsonData data;
+            ReadReply(msg, out errorcode, out errorinfo, out data);
+
             if(errorcode == "0"){
-                JsonData data=jsonobj ["data"];
-
-                string openid = data["openId"].ToString();
-                string nickname = data["nickName"].ToString();
-                string headimage = data["smallAvatar"].ToString();
-                string gender = data["gender"].ToString();
-                // An empty avatar becomes "-", the same marker this chain stores as the union id.
+                // Only the open id is indispensable. The whole profile is read before LoginProxy
+                // is touched, so a rejected profile leaves the proxy unchanged.
+                string openid = ReadText(data, "openId");
+                if(string.IsNullOrEmpty(openid))
+                {
+                    ShowLoginFailure(string.Empty);
+                    return;
+                }
+                string nickname = ReadText(data, "nickName");
+                string headimage = ReadText(data, "smallAvatar");
+                int sex = ReadSex(data);
+                // An empty or missing avatar becomes "-", the same marker this chain stores as the
+                // union id.
                 if(string.IsNullOrEmpty(headimage))
                 {
                     headimage = "-";
@@ -243,9 +262,7 @@
                 logproxy.wxopenId = openid;
                 logproxy.wxnick = nickname;
                 logproxy.wxheadimg = headimage;
-                // Gender "0" is stored as 1, and other values are parsed as they are. For example,
-                // "2" stays 2, and non-numeric text throws FormatException.
-                logproxy.wxSex = gender == "0" ? 1 :Convert.ToInt32(gender) ;
+                logproxy.wxSex = sex;
                 logproxy.wxunionId = "-";
                 // Only the exact state "RegistByWechatToLogin" logs into the game hall. Every
                 // other state saves the auth time and reports the profile.
@@ -273,7 +290,7 @@
                     SupportConnect.SendToSupportServer(DataCommand.ADCLIP_HALLUSRMAC_SGPLATFORM_REPORT, param, OnSendSgUserinfo);
                 }
             }else{
-                SendNotification ("AlertMediatorshow message", new RALREVANAlertInfo (RALREVANTextManager.Instance.GetByID ("260008"), errorinfo, Confrmbtn));
+                ShowLoginFailure(errorinfo);
             }
         }
 
@@ -361,6 +378,85 @@
         {
             SendNotification ("LoginMediatorshow");
         }
+        /// <summary>
+        /// Ends the chain with the failure alert. Confrmbtn is the alert's confirm callback, so
+        /// dismissing the alert reopens the login view.
+        /// </summary>
+        /// <param name="errorinfo">server message, or empty to show the general text</param>
+        private void ShowLoginFailure(string errorinfo)
+        {
+            if(string.IsNullOrEmpty(errorinfo))
+            {
+                errorinfo = unreadableReplyText;
+            }
+            SendNotification ("AlertMediatorshow message", new RALREVANAlertInfo (RALREVANTextManager.Instance.GetByID ("260008"), errorinfo, Confrmbtn));
+        }
+        /// <summary>
+        /// Splits a platform reply into err_code, err_msg and data. Whatever is missing comes back
+        /// as an empty string, or as null for data. A reply that is not JSON therefore has an empty
+        /// code, which the callers treat like any other failure code.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="errorcode"></param>
+        /// <param name="errorinfo"></param>
+        /// <param name="data"></param>
+        private void ReadReply(string msg, out string errorcode, out string errorinfo, out JsonData data)
+        {
+            JsonData jsonobj = null;
+            if(!string.IsNullOrEmpty(msg))
+            {
+                try
+                {
+                    jsonobj = JsonMapper.ToObject (msg);
+                }
+                catch(JsonException)
+                {
+                    jsonobj = null;
+                }
+            }
+            errorcode = ReadText(jsonobj, "err_code");
+            errorinfo = ReadText(jsonobj, "err_msg");
+            data = ReadField(jsonobj, "data");
+        }
+        /// <summary>
+        /// Returns the named field, or null when source is not a JSON object, lacks the field or
+        /// holds a JSON null there.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="name"></param>
+        private JsonData ReadField(JsonData source, string name)
+        {
+            if(source == null || !source.IsObject || !((IDictionary)source).Contains(name))
+            {
+                return null;
+            }
+            return source[name];
+        }
+        /// <summary>
+        /// Returns the named field as text, or an empty string when ReadField finds nothing.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="name"></param>
+        private string ReadText(JsonData source, string name)
+        {
+            JsonData field = ReadField(source, name);
+            return field == null ? string.Empty : field.ToString();
+        }
+        /// <summary>
+        /// Gender "0" is stored as 1, and so is a gender that is missing or not a number. Other
+        /// values are parsed as they are. For example, "2" stays 2.
+        /// </summary>
+        /// <param name="data"></param>
+        private int ReadSex(JsonData data)
+        {
+            string gender = ReadText(data, "gender");
+            int sex;
+            if(gender == "0" || !int.TryParse(gender, out sex))
+            {
+                return 1;
+            }
+            return sex;
+        }
         #endregion
 	}
 }
